Every time an interstitial or rewarded video is shown through MoPub, the completion handlers are attached to the ad object and never detached. When the same ad object shows again, the callbacks from earlier shows fire again. Old callers get stale results, and the display conditions are counted several times for one ad. Each show should report only to its own caller, exactly once.

In ShowInterstitial, the MoPub path subscribes `_interstitialAdDisplayConditions.InterstitialDisplayed` and the caller's `onComplete` to `_interstitialAd.OnComplete`, then calls Show. ShowRewardedVideo does the same with `RewardedVideoDisplayed` and the caller's `Action<bool>`. Nothing in this class ever unsubscribes them. The ad objects are only rebuilt when the ad unit changes, so one `MopubInterstitial` or `MopubRewardedVideo` probably serves many shows in a session. Each show adds to the invocation list. The ad class might clear its own subscribers after firing, which still has to be checked, but the code here does not depend on that.

Take an example. A game shows an interstitial with callback A, and it completes: InterstitialDisplayed runs once and A runs once. Later it shows one with callback B. Today, completion runs InterstitialDisplayed, then A a second time, then InterstitialDisplayed again, then B, so a screen that already moved on gets resumed again. For rewarded video it is worse. A first rewarded view with callback R1 gets true. A second view with R2 that the player skips delivers false to both, and a later success delivers true to R1 again. That can grant a reward to a flow that already finished. The conditions object is also told about the ad more than once, which probably skews its interval tracking.

Unsubscribing at the start of each Show would be fragile, because the previous show's callbacks might legitimately still be pending. It would also need the exact previous delegates to be kept somewhere. Instead, for each show I wrap the conditions update and the caller's callback in one local handler that removes itself from `OnComplete` when it fires. Removing a handler while the event is being invoked is safe, because a multicast delegate invokes a snapshot. I keep the same order: conditions first, then the caller, as the two separate subscriptions ran before. A null `onComplete` is handled with `?.Invoke`, matching the old null check.

The handler captures the ad object and the conditions object in locals at show time. This matters in two cases. SetAdUnit can replace `_interstitialAd` or `_rewardedVideoAd` before completion, and unsubscribing from the new object would do nothing. SetInterstitialAdsDisplayConditions can swap the conditions object mid-ad, and the old code bound the delegate to the instance that existed when it subscribed. Capturing both keeps that behaviour. The fallback paths already pass the callback straight into the fallback ad per call, so they need no change. The banner's `OnAdShown` has a similar accumulation, but that is a separate concern and I leave it alone.

A test should show the same interstitial twice with two different callbacks, fire completion each time, and assert that each callback runs exactly once and InterstitialDisplayed runs twice in total. The rewarded test should check that the first callback is not invoked by the second view's result, whether it is true or false.

@@ -356,11 +356,18 @@
 				DalmevanLog.Log(TAG, $"Displaying an interstitial ad ...");
 				// The conditions object is told on completion so the interval before the next
 				// interstitial starts from the end of this one.
-				_interstitialAd.OnComplete += _interstitialAdDisplayConditions.InterstitialDisplayed;
-				if (onComplete != null)
-				{
-					_interstitialAd.OnComplete += onComplete;
-				}
+				// A one-shot handler unsubscribes itself, so neither the conditions update nor
+				// this call's onComplete runs again when a later interstitial completes.
+				var interstitialAd = _interstitialAd;
+				var conditions = _interstitialAdDisplayConditions;
+				Action onAdComplete = null;
+				onAdComplete = () =>
+				{
+					interstitialAd.OnComplete -= onAdComplete;
+					conditions.InterstitialDisplayed();
+					onComplete?.Invoke();
+				};
+				interstitialAd.OnComplete += onAdComplete;
 				DalmevanAnalytics.OnFsShown();
 				_interstitialAd.Show();
 				// Returns here so onComplete runs when the ad completes, not at once.
@@ -399,9 +406,18 @@
 				{
 					DalmevanLog.Log(TAG, "Displaying a rewarded video ad ...");
 					// Rewarded views are also reported to the interstitial conditions.
-					_rewardedVideoAd.OnComplete += _interstitialAdDisplayConditions.RewardedVideoDisplayed;
-					if (onComplete != null)
-						_rewardedVideoAd.OnComplete += onComplete;
+					// The handler unsubscribes itself so a later video's result never reaches
+					// this caller.
+					var rewardedVideoAd = _rewardedVideoAd;
+					var conditions = _interstitialAdDisplayConditions;
+					Action<bool> onAdComplete = null;
+					onAdComplete = success =>
+					{
+						rewardedVideoAd.OnComplete -= onAdComplete;
+						conditions.RewardedVideoDisplayed(success);
+						onComplete?.Invoke(success);
+					};
+					rewardedVideoAd.OnComplete += onAdComplete;
 					DalmevanAnalytics.OnRvShown();
 					_rewardedVideoAd.Show();
 					return;
